An order's discount and surcharge each exist as a percentage and an amount, and its payment as amount paid and change, but nothing in PEDIDO keeps the two halves in agreement. Any code that changes one must work out the other, so a header can carry figures that contradict each other. The order should be able to take a discount, surcharge or payment in one step and end with both figures consistent, calculated amounts in cents. Impossible figures should be refused, leaving the order untouched. Plain property assignment, loading and Assign must behave exactly as today.

PEDIDO is a header record whose properties only read and write a backing field. That is fine for codes and dates, but six of the decimals are not independent. PERDESC and VLRDESC describe the same discount, PERACRES and VLRACRES the same surcharge, and TROCO follows from VLRPAGO and what was owed. The comments in the class admit this: a caller that changes one must update the other itself.

The cause is therefore not a wrong formula but the absence of any. If an order holds VLRDESC at 5 and someone sets PERDESC to 10, VLRDESC is still 5 afterwards, whatever the order is worth. Every place that needs both has to repeat the arithmetic, the rounding and the checks, and two places can easily choose differently.

The tempting solution is to put the calculation in the setters, and I reject it. Assign copies through those same properties, one after another, so a setter that rewrites its partner would recalculate in the middle of a copy. The business class also fills a PEDIDO field by field from a DataSet and later calls Assign on it. Historic orders have to come back with the figures they were stored with, not with figures the class prefers. So the setters stay plain, and the linked updates become explicit methods.

The next question is what the percentage applies to. VLRTOTAL is the obvious candidate, but it is stored as given, and I cannot tell from this class whether it already has the discount taken off. Calculating from it could discount twice. I make the base an argument, valorBase, so the caller states it. For the same reason the payment method takes the amount owed as valorDevido. None of the methods writes VLRTOTAL, and the header comment says so.

There are two ways to enter a discount, and both deserve support: by percentage and by amount. AplicarPercentualDesconto keeps the percentage as typed and derives the amount, while AplicarValorDesconto keeps the amount and derives the percentage. The surcharge gets the same two. The figure the user supplied is never altered; only the derived one is rounded. I avoid a single method with a mode switch because enmTipoDesconto lives outside this class and I should not assume what its values mean. TIPODESCONTO therefore remains the caller's to set, and its comment now says that.

Amounts are rounded to two places with MidpointRounding.AwayFromZero. Math.Round without a mode rounds midpoints to the even digit, which surprises people checking an order by hand. Take a base of 8.50 and 5 percent: the exact share is 0.425, which becomes 0.43 this way and would be 0.42 with the default. Whether other calculations in the program round the same way still has to be checked before callers move over.

A worked discount shows the difference. With a base of 99.90 and 7.5 percent, assigning PERDESC today gives 7.5 and leaves VLRDESC at whatever it was, zero on a new order. Through the new method PERDESC is 7.5 and VLRDESC is 7.49, since the exact share is 7.4925. In the other direction, an amount of 10 on a base of 30 leaves VLRDESC at 10 and gives PERDESC 33.3333.

That last figure needs a limit on precision, because decimal division would otherwise carry the threes out to the end of the type. I choose four places. It is a compromise: on a base of 30000 an amount of 10000.01 yields 33.3334, and applying that percentage again gives 10000.02. The entered amount is what gets stored, so nothing is lost at that moment, but the constant's comment warns about the round trip on large bases. The scale of the percentage column is probably worth confirming too.

The setters accept anything, and they must go on doing so. The new methods can be stricter because nobody depends on them yet. A negative base, percentage or amount is refused with ArgumentOutOfRangeException. A discount may not exceed 100 percent or the base itself, since that would make the order owe the customer. A surcharge has no such ceiling, because more than 100 percent is odd but arithmetically sound.

A zero base is the case that would otherwise fail badly, with a DivideByZeroException when deriving a percentage. An empty order with a zero discount is perfectly ordinary, so zero over zero yields a percentage of zero. A positive amount on a zero base has no percentage that could describe it, so it is refused as an invalid valor.

In every method the checks come before the first assignment, and in the discount and surcharge methods the calculation does too. A refused call therefore leaves both fields exactly as they were, which matters when a screen catches the exception and keeps editing the same order. Writing the percentage first and then failing on the amount would create the very mismatch this work is meant to prevent.

Payment is simpler. RegistrarPagamento stores the amount paid and sets TROCO to the excess over the amount owed, or to zero when there is none. With 87.30 owed and 100 paid, VLRPAGO is 100 and TROCO 12.70. With 50 paid, TROCO is zero rather than negative, so a partial payment does not look like change in reverse. It also clears change left over from an earlier payment, which a bare assignment to VLRPAGO does not do.

I am not adding automatic recalculation when items change. The class does not know the items, and a caller with a new base can pass it along with the current PERDESC. The documentation on the paired properties points to the methods, so someone reaching for a setter learns that it moves only one half. Assign's documentation also states that it copies the pairs as they stand, even when they disagree.

Tests should pin the values above: 7.49 from 99.90 at 7.5 percent, 0.43 on the midpoint, 33.3333 from 10 on 30, and both payment cases. They should also cover zero over zero, a positive amount on a zero base, a discount of 100 percent being accepted and anything above it refused, and a surcharge of 150 percent going through. After each refusal, both fields should hold their previous values. Finally, a record with deliberately inconsistent figures, such as PERDESC 10 and VLRDESC 5, should pass through Assign unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one order's header data in memory as plain fields behind pass-through properties, with no
- * validation and no derived values. Assign overwrites every field of this instance with the
- * matching value from another instance. Amounts, percentages and dates are only stored. Nothing
- * here keeps PERDESC in step with VLRDESC, or VLRPAGO with TROCO, so a caller that changes one
- * must update the other itself.
+ * validation in the setters. Assign overwrites every field of this instance with the matching
+ * value from another instance. A setter changes its own field only, so PERDESC and VLRDESC,
+ * PERACRES and VLRACRES, or VLRPAGO and TROCO can disagree when set one by one. The methods in the
+ * "Cálculos" region set both fields of such a pair together. They take the amount to calculate
+ * from as an argument and never read or change VLRTOTAL.
  */
 using System;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class PEDIDO
     {
+        #region "Constantes"
+        /// <summary>Decimal places of an amount calculated from a percentage.</summary>
+        private const int CASAS_VALOR = 2;
+        /// <summary>
+        /// Decimal places of a percentage calculated from an amount. On a base above 10000, applying
+        /// the rounded percentage again can give an amount that differs by a cent or more.
+        /// </summary>
+        private const int CASAS_PERCENTUAL = 4;
+        #endregion
+
         #region "Atributos"
         private int _CODPEDIDO = 0;
         /// <summary>
@@ -31,7 +42,8 @@
         private decimal _VLRTOTAL = 0;
         /// <summary>
         /// The discount percentage and the discount amount (VLRDESC) are separate fields, and
-        /// setting one leaves the other unchanged; the same holds for the surcharge pair.
+        /// setting one through its property leaves the other unchanged; the same holds for the
+        /// surcharge pair. The Aplicar methods set both fields of a pair.
         /// </summary>
         private decimal _PERDESC = 0;
         private decimal _PERACRES = 0;
@@ -48,6 +60,10 @@
         private string _NOMECOMPT = "";
         private int _CODFORMA = 0;
         private int _IDPEDPROPORIGEM = 0;
+        /// <summary>
+        /// The amount paid and the change (TROCO) are separate fields; only RegistrarPagamento sets
+        /// the two together.
+        /// </summary>
         private decimal _VLRPAGO = 0;
         private decimal _TROCO = 0;
         private decimal _DESC_COMISSAO = 0;
@@ -72,7 +88,8 @@
         private int _CODZONA;
         private int _CODTEMPLATE = -1;
         /// <summary>
-        /// Has no initializer, so it holds the enum's zero value until it is set.
+        /// Has no initializer, so it holds the enum's zero value until it is set. The methods that
+        /// apply a discount do not set it; that is left to the caller.
         /// </summary>
         private Draberix.Solus.Data.enmTipoDesconto _TIPODESCONTO;
         private bool _CLIENTEPRODRURAL;
@@ -90,9 +107,13 @@
         public int CODCLI { get { return _CODCLI; } set { _CODCLI = value; } }
         public int CODCOND { get { return _CODCOND; } set { _CODCOND = value; } }
         public decimal VLRTOTAL { get { return _VLRTOTAL; } set { _VLRTOTAL = value; } }
+        /// <summary>Sets the percentage only; AplicarPercentualDesconto also calculates VLRDESC.</summary>
         public decimal PERDESC { get { return _PERDESC; } set { _PERDESC = value; } }
+        /// <summary>Sets the percentage only; AplicarPercentualAcrescimo also calculates VLRACRES.</summary>
         public decimal PERACRES { get { return _PERACRES; } set { _PERACRES = value; } }
+        /// <summary>Sets the amount only; AplicarValorDesconto also calculates PERDESC.</summary>
         public decimal VLRDESC { get { return _VLRDESC; } set { _VLRDESC = value; } }
+        /// <summary>Sets the amount only; AplicarValorAcrescimo also calculates PERACRES.</summary>
         public decimal VLRACRES { get { return _VLRACRES; } set { _VLRACRES = value; } }
         public string OBS { get { return _OBS; } set { _OBS = value; } }
         public string STATUS { get { return _STATUS; } set { _STATUS = value; } }
@@ -101,6 +122,7 @@
         public string NOMECOMPT { get { return _NOMECOMPT; } set { _NOMECOMPT = value; } }
         public int CODFORMA { get { return _CODFORMA; } set { _CODFORMA = value; } }
         public int IDPEDPROPORIGEM { get { return _IDPEDPROPORIGEM; } set { _IDPEDPROPORIGEM = value; } }
+        /// <summary>Sets the amount paid only; RegistrarPagamento also calculates TROCO.</summary>
         public decimal VLRPAGO { get { return _VLRPAGO; } set { _VLRPAGO = value; } }
         public decimal TROCO { get { return _TROCO; } set { _TROCO = value; } }
         public decimal DESC_COMISSAO { get { return _DESC_COMISSAO; } set { _DESC_COMISSAO = value; } }
@@ -128,12 +150,73 @@
         public DateTime DTMOVTO { get { return _DTMOVTO; } set { _DTMOVTO = value; } }
         #endregion
 
+        // Each method checks and calculates before it assigns, so a call that throws
+        // ArgumentOutOfRangeException leaves both fields of the pair as they were.
+        #region "Cálculos"
+        /// <summary>
+        /// Sets PERDESC as given and VLRDESC to that share of valorBase. The percentage must be
+        /// from 0 to 100.
+        /// </summary>
+        public void AplicarPercentualDesconto(decimal valorBase, decimal percentual)
+        {
+            decimal valor = CalcularValor(valorBase, percentual);
+            if (percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual");
+            this.PERDESC = percentual;
+            this.VLRDESC = valor;
+        }
+
+        /// <summary>
+        /// Sets VLRDESC as given and PERDESC to the percentage of valorBase it stands for. The
+        /// amount must be from 0 to valorBase.
+        /// </summary>
+        public void AplicarValorDesconto(decimal valorBase, decimal valor)
+        {
+            decimal percentual = CalcularPercentual(valorBase, valor);
+            if (valor > valorBase)
+                throw new ArgumentOutOfRangeException("valor");
+            this.PERDESC = percentual;
+            this.VLRDESC = valor;
+        }
+
+        /// <summary>Sets PERACRES as given and VLRACRES to that share of valorBase, with no upper limit.</summary>
+        public void AplicarPercentualAcrescimo(decimal valorBase, decimal percentual)
+        {
+            decimal valor = CalcularValor(valorBase, percentual);
+            this.PERACRES = percentual;
+            this.VLRACRES = valor;
+        }
+
+        /// <summary>Sets VLRACRES as given and PERACRES to the percentage of valorBase it stands for.</summary>
+        public void AplicarValorAcrescimo(decimal valorBase, decimal valor)
+        {
+            decimal percentual = CalcularPercentual(valorBase, valor);
+            this.PERACRES = percentual;
+            this.VLRACRES = valor;
+        }
+
+        /// <summary>
+        /// Sets VLRPAGO as given and TROCO to what exceeds valorDevido, or to zero when the payment
+        /// does not exceed it.
+        /// </summary>
+        public void RegistrarPagamento(decimal valorDevido, decimal valorPago)
+        {
+            if (valorDevido < 0)
+                throw new ArgumentOutOfRangeException("valorDevido");
+            if (valorPago < 0)
+                throw new ArgumentOutOfRangeException("valorPago");
+            this.VLRPAGO = valorPago;
+            this.TROCO = valorPago > valorDevido ? valorPago - valorDevido : 0m;
+        }
+        #endregion
+
         #region "Métodos"
         /// <summary>
         /// Copies all 39 fields of tb into this instance. A null tb throws NullReferenceException
         /// on the first read, before anything is changed. Strings are copied as references, and
         /// because strings are immutable, later changes to tb do not reach this instance. Passing
-        /// this instance itself leaves it unchanged.
+        /// this instance itself leaves it unchanged. Percentages, amounts and change are copied as
+        /// they stand, without recalculation, even when they disagree.
         /// </summary>
         public void Assign(PEDIDO tb)
         {
@@ -179,6 +262,29 @@
             this.DTBAIXA = tb.DTBAIXA;
             this.DTMOVTO = tb.DTMOVTO;
         }
+
+        /// <summary>The share of valorBase that percentual stands for, with midpoints rounded up.</summary>
+        private static decimal CalcularValor(decimal valorBase, decimal percentual)
+        {
+            if (valorBase < 0)
+                throw new ArgumentOutOfRangeException("valorBase");
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException("percentual");
+            return Math.Round(valorBase * percentual / 100, CASAS_VALOR, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The percentage of valorBase that valor stands for; zero when both are zero.</summary>
+        private static decimal CalcularPercentual(decimal valorBase, decimal valor)
+        {
+            if (valorBase < 0)
+                throw new ArgumentOutOfRangeException("valorBase");
+            // No percentage of a zero base gives a positive amount.
+            if (valor < 0 || (valorBase == 0 && valor > 0))
+                throw new ArgumentOutOfRangeException("valor");
+            if (valorBase == 0)
+                return 0;
+            return Math.Round(valor * 100 / valorBase, CASAS_PERCENTUAL, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
